The pennant rope in the head-on view should read as one unbroken line tied between two poles. Today the rope nearest the finish can run out to a spot where no pole stands and end in mid-air. Along every span it is also drawn as separate level pieces at different heights, so the sag looks like stairs. Pole positions, the depth of the sag and the rope colour should stay as they are.

Two things break the rope, and both sit in the loop that walks the poles. A pole is skipped when its position is less than 48 from g.TotalX, but the rope from the pole before it only asks whether nx is still below x1. Bunting is laid for the final segment and on past its end by KitBackReach, so the finish falls inside the range and that second check passes. With g.TotalX at 2890, the position 2880 is 10 away and gets no pole. The pole at 2592 still strings a full rope and its pennants towards 2880, where nothing holds them. The skip rule has to apply to the far end of a span as well as the near one, so I want it stated once and asked for both x and nx.

The second fault is the shape of the pieces. Rope gives a proper curve, but each of the twelve pieces goes to Block as a centre and a size of p.X - o.X by 0.05 by 0.05, which probably means a level box at the mean height of its two points. Between poles of equal height, the first three points lie about 6, 10.1 and 14 U below the top. The first two boxes therefore sit at about 8.1 and 12.1 U. That is a jump of 4 U against a thickness of 0.05, so they separate whenever U is above 0.0125, which it probably is. The first box also misses its tying point on the pole by about 2 U, and on uneven ground the height difference between poles adds to the steps.

More, shorter boxes would shrink the steps without removing them, and would add triangles to every span. I prefer to keep twelve pieces and slant each one from o to p, building four long faces with Quad on the same poles surface. Neighbouring pieces then share the same four corners, so no gap can open at any slope. In the example, the first piece runs from 6 to 10.1 U and the second carries on from 10.1 to 14. The 0.05 thickness stays, measured vertically. The pennants already hang from Rope(q / 12f), which is exactly where the pieces now meet.

The underside needs some care. Quad turns each normal towards up plus the facing it is given, and a plain downward facing cancels that to zero, so the underside passes a doubled one. The open ends of a piece need no faces: inside a span they butt against the next piece, and at the poles they fall within the 0.17 wide post. Mixing Quad into a surface that Block also fills relies on Block emitting plain unindexed triangles with colours and normals. That is probably so, but it has to be checked.

A test should pin that a span whose far position is within 48 of the finish gets neither rope nor pennants, while a far position exactly 48 away keeps both, since a pole stands there. It should also pin that the end corners of each piece equal the start corners of the next, including between poles on different ground heights.

@@ -34,8 +34,9 @@
         // same positions.
         for (float x = Mathf.Ceil(x0 / 288f) * 288f; x < x1; x += 288f)
         {
-            // No pole right at the finish.
-            if (Mathf.Abs(x - g.TotalX) < 48f) continue;
+            // No pole right at the finish. The ropes ask the same of their far end.
+            bool PoleAt(float at) => Mathf.Abs(at - g.TotalX) >= 48f;
+            if (!PoleAt(x)) continue;
             float nTop;
             float px = x * U, h = Foot(x), top = h + 2.6f;
             Block(poles, new Vector3(px, (h + top) / 2f, z), new Vector3(0.17f, 2.6f, 0.17f), new Color("e2e8f0"));
@@ -72,14 +73,23 @@
             // nTop is only assigned after the continue below, and Rope is only called after that
             // assignment. The rope sags by 6 units at the poles and 22 at mid-span.
             Vector3 Rope(float at) => new(Mathf.Lerp(px, nx * U, at), Mathf.Lerp(top, nTop, at) - (16f * Mathf.Sin(Mathf.Pi * at) + 6f) * U, z);
-            // The last pole inside the range strings no rope, because its neighbour would lie past
-            // x1.
-            if (nx >= x1) continue;
+            // A rope needs a pole at both ends: the last pole inside the range strings none, because
+            // its neighbour would lie past x1, and neither does the pole before the gap at the finish.
+            if (nx >= x1 || !PoleAt(nx)) continue;
             nTop = Foot(nx) + 2.6f;
+            var cord = new Color("4a5568");
+            // Half the rope's thickness, upward and across.
+            Vector3 rise = new(0f, 0.025f, 0f), side = new(0f, 0f, 0.025f);
             for (int n = 0; n < 12; n++)
             {
+                // Each piece slants from one point of the rope to the next, so it ends on the very
+                // corners its neighbour starts from and the sag never breaks into steps.
                 Vector3 o = Rope(n / 12f), p = Rope((n + 1) / 12f);
-                Block(poles, (o + p) / 2f, new Vector3(p.X - o.X, 0.05f, 0.05f), new Color("4a5568"));
+                Quad(poles, o + rise - side, p + rise - side, p + rise + side, o + rise + side, cord, Vector3.Up);
+                Quad(poles, o + rise + side, p + rise + side, p - rise + side, o - rise + side, cord, Vector3.Back);
+                Quad(poles, o - rise - side, p - rise - side, p + rise - side, o + rise - side, cord, Vector3.Forward);
+                // Doubled, because Quad adds up to the facing and a single down would cancel out.
+                Quad(poles, o - rise + side, p - rise + side, p - rise - side, o - rise - side, cord, Vector3.Down * 2f);
             }
             for (int q = 1; q < 12; q++)
             {
